A running sequence only opens up a nested sequence when its head turns into one. A nested sequence anywhere else in the list stays wrapped. When it later reaches the head, the outer sequence holds a single child that is itself a sequence. That state has a different key from the plain sequence with the same behaviour, so equivalent states are told apart and explored twice. The head splice also opens up sequences that are in the bad state, which loses their step into BadState. Every list the sequence rebuilds should be normalised the same way, at every depth.

Today there are two places that shape the list a running sequence keeps. GetSequenceProcess walks the list and drops every child that is already Skip. If nothing is left it returns Skip; otherwise it builds a new Sequence. Next is the second place. It copies the list and removes the head. If the process the head became is a Sequence, it inserts that sequence's children at the front; otherwise it inserts the process itself. The result then goes through GetSequenceProcess. So flattening happens only for the head, and only one level deep.

The gap shows with a nested sequence that is not at the head. Take the list [A, Seq[B, C]] and let A finish, so it becomes Skip. Next gives [Skip, Seq[B, C]]. GetSequenceProcess drops the Skip and returns a Sequence whose only child is Seq[B, C]. Its key is the SEQUENCE tag, the ID of Seq[B, C], DELIM, another DELIM, then the base ID. A sequence that reached the same point by another route, holding [B, C] directly, has a key built from B's and C's IDs instead. The behaviour is identical, but the state space sees two different states, and the extra wrapper survives until B moves and the head splice finally opens it up.

The splice is also only one level deep. If A becomes Seq[X, Seq[Y, Z]], today's result is [X, Seq[Y, Z], B]. So the same wrapping shows up again one step later. The comment on Next explains the splice as a way to stop a loop unrolled into a sequence from nesting one level deeper each round. That aim is only half met while nested sequences further down the list are kept as they are.

A further weakness is an empty nested sequence. The constructor accepts any list, and the comment in GetSequenceProcess says a list built there is never empty. That holds only for lists built through GetSequenceProcess. A nested sequence that still holds its empty list is not Skip, so it is kept. Once it reaches the head, GetStartActivities, SetTimer and MoveOneStep all index activities[0] on it and fail. An empty sequence does nothing, so it should vanish from the running list just as Skip does.

The fix is to make GetSequenceProcess the single place where a running list is normalised. I will add a private static helper that appends one activity to a target list using recursive rules. A Skip child contributes nothing. A child that is not a Sequence is appended as it is. A Sequence that is not bad contributes its own children, each handled by the same rules, so nesting at any depth disappears. An empty nested sequence contributes nothing and falls out as Skip would. GetSequenceProcess calls the helper for every entry and keeps its existing ending: Skip when nothing is left, a new Sequence over the rest otherwise.

A bad sequence is the exception. The synthesis MoveOneStep checks IsBadState first and then takes exactly one τ step into BadState without moving any child. If such a sequence is opened up, its children move into the outer list and that step is never offered. The head splice does this today, since it tests only for a Sequence. So the helper keeps a bad sequence as a single unit. Its own MoveOneStep then runs when it reaches the head. IsBadState is read through a Sequence-typed reference inside Sequence, which C# allows whether the member is public or protected on the base.

With GetSequenceProcess doing the flattening, Next no longer needs its own splice. It copies the list, puts the new process in place of the head, and hands the list over. The new process may be a Skip, a plain activity, a bad sequence or a normal sequence, and the helper sorts out each case. This removes the duplication and the mismatch between the two sets of rules. It also means SetTimer and both MoveOneStep overloads, which all go through Next, get the same shape. The cast to Activity is the one the present non-sequence branch already applies, so every process that reaches Next today still fits.

I considered flattening in the constructor instead, but the constructor also builds sequences as they are written. ToXML writes the children in list order, so flattening there would erase nested sequence elements and their standard attributes from the output. Execute also runs the written children. Keeping the constructor as it is and normalising only the lists rebuilt during stepping leaves the written structure alone. The runtime states become canonical.

Opening up a non-bad nested sequence drops that sequence's own attribute holder. The head splice already accepts this loss today, so the new rule extends an existing trade rather than adding one. Only the bad flag carries behaviour that the outer sequence cannot reproduce, which is why it alone blocks flattening.

With the new lines, the first example gives [B, C]. After A finishes, Next yields [Skip, Seq[B, C]], the Skip is dropped, and the nested sequence is opened into B and C. The children part of the key is then B's ID, DELIM, C's ID, DELIM, the same as for a sequence that held [B, C] directly. The second example gives [X, Y, Z, B] instead of [X, Seq[Y, Z], B]. The documented case [A, B] with A becoming Seq[X, Y] still gives [X, Y, B]. If A instead becomes a bad Seq[X, Y], the new list is [Seq[X, Y], B] with the bad sequence intact, where today it would be [X, Y, B].

The loop unrolling builds its continuation through GetSequenceProcess and casts the result to Sequence. For any list with at least one live activity the result is still a Sequence, now flattened, so that cast keeps working. The one difference is a list whose only non-Skip entries are empty sequences. It now yields Skip, where today it yields a Sequence that would fail on its first step. A loop body like that probably never occurs, but it still has to be checked. Stop processes are untouched, because both MoveOneStep overloads keep leaving a step into a stop process unchanged before they reach Next.

A test should pin down several cases. Nested sequences away from the head are flattened once the head finishes. Nesting is removed at more than one depth. An empty nested sequence disappears, and a list of only such sequences gives Skip. A bad nested sequence is kept whole and still takes its τ step into BadState. Two routes to the same remaining activities yield the same children part of the key. ToXML of a sequence written with nested sequences keeps them nested. I will also update the header comment, the class summary and the comment on Next so that they describe the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Models a BPEL sequence as a step-by-step process. Each step and each timer change goes to the
  * first activity only. The process that activity becomes is put back at the head of the remaining
- * list through Next, and the list is rebuilt through GetSequenceProcess. Execute, by contrast,
- * runs every child in order, and ToXML writes the children in order.
+ * list through Next, and the list is rebuilt through GetSequenceProcess, which is the one place
+ * where a running list is normalised: Skip children are dropped and nested sequences that are not
+ * bad are opened up at any depth, so equivalent running states share the same shape. Execute, by
+ * contrast, runs every child in order, and ToXML writes the children in order, as constructed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Activities run one after another: only the first one moves; once it has become Skip it is
-    /// dropped, and an exhausted sequence is Skip.
+    /// dropped, and an exhausted sequence is Skip. While running, a nested sequence is replaced by
+    /// its own children unless it is bad, and an empty nested sequence is dropped like Skip.
     /// </summary>
     public class Sequence : Activity
     {
@@ -48,9 +51,8 @@
             foreach (Activity a in activities)
             {
                 // Children that are already Skip are dropped, so a finished head no longer blocks
-                // the next activity.
-                if (!a.IsSkipProcess())
-                    rest.Add(a);
+                // the next activity; nested sequences are opened up in place, wherever they stand.
+                AddFlattened(rest, a);
             }
             // With nothing left the whole sequence is Skip, so a list built here is never empty.
             if (rest.Count == 0)
@@ -59,17 +61,42 @@
         }
 
         /// <summary>
-        /// The remaining sequence with its first activity replaced by p; a sequence p is spliced in,
-        /// so that a loop unrolled into a sequence does not nest one level deeper each round.
+        /// Appends a to target in the shape a running sequence keeps: Skip is dropped, and a
+        /// sequence that is not bad contributes its own children, at any depth, in their order.
+        /// </summary>
+        private static void AddFlattened(List<Activity> target, Activity a)
+        {
+            if (a.IsSkipProcess())
+                return;
+            Sequence nested = a as Sequence;
+            // A bad sequence has its own τ step into BadState, so it must stay a unit; opening it
+            // up would hand its children to the outer sequence and lose that step.
+            if (nested == null || nested.IsBadState)
+            {
+                target.Add(a);
+                return;
+            }
+            // An empty nested sequence adds nothing, so it can never end up as a head without a
+            // first activity.
+            foreach (Activity child in nested.activities)
+            {
+                AddFlattened(target, child);
+            }
+        }
+
+        /// <summary>
+        /// The remaining sequence with its first activity replaced by p. Like every list rebuilt
+        /// through GetSequenceProcess, a sequence p that is not bad is opened up, so that a loop
+        /// unrolled into a sequence does not nest one level deeper each round.
         /// </summary>
         private BProcess Next(BProcess p)
         {
             // Works on a copy, leaving this sequence's own list unchanged; it relies on activities
             // having a first element.
             List<Activity> next = new List<Activity>(activities);
-            next.RemoveAt(0);
-            // E.g. [A, B] where A becomes Sequence [X, Y] gives [X, Y, B], not [[X, Y], B].
-            next.InsertRange(0, p is Sequence ? ((Sequence)p).activities : new List<Activity> { (Activity)p });
+            // E.g. [A, B] where A becomes Sequence [X, Y] gives [X, Y, B], not [[X, Y], B]; a bad
+            // Sequence [X, Y] stays whole and gives [[X, Y], B].
+            next[0] = (Activity)p;
             return GetSequenceProcess(next, new Activity(this));
         }
 
